Make wet well LandXML export failures understandable. Today a wet well whose operating range type is not recognised is written with sump and rim elevations of 0, which looks like real data in the file. A missing value, a value of the wrong type or an unsuitable data loader ends in a bare null reference or cast error that names neither the well nor the field. Each of these should stop the export with an InvalidOperationException saying which wet well failed, and which field or setting is at fault. Wells with valid data must export exactly as now.

The wet well export reads an operating range type and uses it to decide which tank fields supply the sump and rim elevations. Both elevations start at 0, and the switch has a case for the level type and a case for the elevation type and nothing else. Whatever comes out of the switch goes straight to SetValue for elevSump and elevRim. If the stored type matches neither case, the 0 values are written as if somebody had measured them.

That is the worst of the failures here, because it is silent. Zero is a legal elevation, so whoever opens the exported file has no way to tell a well at datum from a well whose setting was not understood. In a network sitting around elevation 100, the structure simply appears far too deep, and the cause is left for someone to guess.

The other failures are loud but unhelpful. Every read casts the result of GetValue directly to double or to OperatingRangeTypeEnum. A null result gives a NullReferenceException on unboxing, and a boxed value of another type gives an InvalidCastException. Neither says which well was being exported or which field was read. In the level case three reads follow one another, so even a stack trace may leave doubt about which one failed.

The data loader has the same weakness. WetWellDataLoader is documented as returning null when NodeDataLoader is another loader type, and the old comment accepts that the reads would then throw. What they throw is again a NullReferenceException, indistinguishable at first sight from a missing tank value. One is a wiring mistake in the program and the other a gap in the model, so they deserve different messages.

I want one private read helper that all the casts in this class go through. It checks the loader, fetches the value, rejects null, and converts it, and each step that fails has its own message with CurrentID in it. Repeating these checks beside seven reads would bury the elevation logic, and wrapping LoadData in one broad catch would know the well but not the field. The helper knows both at the moment of failure.

The conversion needs some care. An `is` test against OperatingRangeTypeEnum would be stricter than the present cast, since a boxed int can be unboxed to an int-based enum and yet is not reported as that enum by `is`. I do not know which form the loader stores. So the helper is generic, performs the same unboxing as today through a cast to T, and translates only an InvalidCastException. Anything the cast accepts now is still accepted, and the original exception is kept as the inner one.

For the unrecognised operating range I add a default branch that throws. I consider leaving the elevations unset, or adding a user notification and carrying on, but a structure without elevations is still a misleading export, and I would have to guess how notifications are built. Throwing also fits how the neighbouring failures already behave, since a null tank value stops the export today. With every path either assigning both elevations or throwing, the 0 initialisers have no purpose, and without them the compiler will complain if a later case forgets one.

Two examples show the difference. Take a level-type well with base 100, minimum 2 and maximum 10: the present lines give a sump of 102 and a rim of 110, and the new lines give the same, because the additions are untouched. Now take well 12 with a stored operating range value of 7, assuming 7 is not a defined member. The present lines write 0 and 0. The new ones throw "Cannot export wet well 12 to LandXML: operating range type '7' is not supported." before either elevation is written.

If well 12 is instead level-type with a null minimum level, it throws a NullReferenceException today with no mention of the field. Under the new lines the message is "Cannot export wet well 12 to LandXML: field 'Physical_TankMinimumLevel' has no value." That is enough for a user to open the right well and fill in the right property.

The hydraulic grade read for GVFPressureEngine goes through the same helper. A NaN grade is a perfectly good double, so it passes through and hasResults is still set to true for it, as the comment there describes. Only a null or wrongly typed grade fails, and it already fails on the cast now, before hasResults is written. The visible change is the exception type and its text.

I leave WetWellDataLoader itself returning null rather than making it throw, because it is protected and a derived class may probe it. Its comment changes, since the failure now comes from the helper. The product's LandXML exporter passes its own wet well data loader and calls Export at once, so it probably never meets the loader error. Whether anything further up catches NullReferenceException or InvalidCastException specifically still has to be checked, though that seems unlikely. It is also worth confirming that OperatingRangeTypeEnum has no third member that people use in practice. Exceptions raised inside GetValue, for instance for an unregistered key, pass through unchanged.

Tests should pin down both valid modes first: the 102 and 110 result for the level type, and minimum and maximum elevations written as given for the elevation type. Then one case each for an undefined operating range, a null tank field, a field holding a string and a loader of another type, asserting InvalidOperationException and that the message contains the well ID and, where one applies, the field name. The string case should also check that the inner exception is the cast failure. A last case with a NaN grade should confirm that it does not throw.

@@ -4,8 +4,10 @@
  * operating range mode. When there are results and the engine is GVFPressureEngine, a hydraulic
  * grade is added too. Every value is read through NodeDataLoader as a
  * StormSewerProductWetWellDataLoader, so the keys used here must have been registered by that
- * loader's InitializeFieldsAndReaders.
+ * loader's InitializeFieldsAndReaders. A value that is missing or unusable stops the export with
+ * an InvalidOperationException that names the wet well and the field or setting at fault.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -46,28 +48,34 @@
             LandXmlDomElement.SetValue("StructType", StructLandXmlElement.StructType.Outlet);
 
             // Decides which tank fields give the sump and rim elevations.
-            OperatingRangeTypeEnum operatingRange = (OperatingRangeTypeEnum)WetWellDataLoader.GetValue("OperatingRangeType", CurrentID);
-            // If the operating range matches neither case, sump and rim are both written as 0.
-            double elevSump = 0;
-            double elevRim = 0;
+            OperatingRangeTypeEnum operatingRange = ReadWetWellValue<OperatingRangeTypeEnum>("OperatingRangeType");
+            // Every case must assign both elevations or throw, so that no made-up value is written.
+            double elevSump;
+            double elevRim;
             switch (operatingRange)
             {
                 // Here the levels are measured up from the tank base. For example, a base of 100
                 // with a minimum level of 2 and a maximum of 10 gives a sump of 102 and a rim of
                 // 110.
                 case OperatingRangeTypeEnum.OperatingRange_LevelType:
-                    double baseElevation = (double)WetWellDataLoader.GetValue("Physical_TankBaseElevation", CurrentID);
-                    double minLevel = (double)WetWellDataLoader.GetValue("Physical_TankMinimumLevel", CurrentID);
-                    double maxLevel = (double)WetWellDataLoader.GetValue("Physical_TankMaximumLevel", CurrentID);
+                    double baseElevation = ReadWetWellValue<double>("Physical_TankBaseElevation");
+                    double minLevel = ReadWetWellValue<double>("Physical_TankMinimumLevel");
+                    double maxLevel = ReadWetWellValue<double>("Physical_TankMaximumLevel");
                     elevSump = baseElevation + minLevel;
                     elevRim = baseElevation + maxLevel;
                     break;
                 // Here the minimum and maximum are already absolute elevations and are used as
                 // they are.
                 case OperatingRangeTypeEnum.OperatingRange_ElevationType:
-                    elevSump = (double)WetWellDataLoader.GetValue("Physical_TankMinimumElevation", CurrentID);
-                    elevRim = (double)WetWellDataLoader.GetValue("Physical_TankMaximumElevation", CurrentID);
+                    elevSump = ReadWetWellValue<double>("Physical_TankMinimumElevation");
+                    elevRim = ReadWetWellValue<double>("Physical_TankMaximumElevation");
                     break;
+                // An elevation of 0 would look like real data in the exported file, so an unknown
+                // operating range is an error.
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot export wet well {0} to LandXML: operating range type '{1}' is not supported.",
+                        CurrentID, operatingRange));
             }
 
             LandXmlDomElement.SetValue("elevSump", elevSump);
@@ -81,8 +89,8 @@
         }
 
         /// <summary>
-        /// Returns null when NodeDataLoader is some other loader type. In that case the GetValue
-        /// calls in LoadData would throw.
+        /// Returns null when NodeDataLoader is some other loader type. In that case
+        /// ReadWetWellValue throws an InvalidOperationException that names the loader type found.
         /// </summary>
         protected StormSewerProductWetWellDataLoader WetWellDataLoader
         {
@@ -100,7 +108,7 @@
             if (engineTypeName == "GVFPressureEngine")
             {
                 //  NOTE: Upstream and downstream pipe results to Wet Wells are only applicable in pressurized pipe networks.
-                double hydraulicGrade = (double)WetWellDataLoader.GetValue("BasicHydraulicGradeResults_HydraulicGrade", CurrentID);
+                double hydraulicGrade = ReadWetWellValue<double>("BasicHydraulicGradeResults_HydraulicGrade");
                 // hasResults is written before the NaN check. So a well whose grade is NaN is
                 // marked as having results but gets no rendatiaIn or rendatiaOut.
                 LandXmlDomElement.SetValue("hasResults", true);
@@ -113,6 +121,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one field of the current wet well and converts it to the type expected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loader is not a wet well loader, or the field is empty or of another type.
+        /// </exception>
+        private T ReadWetWellValue<T>(string fieldName)
+        {
+            StormSewerProductWetWellDataLoader loader = WetWellDataLoader;
+            if (loader == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export wet well {0} to LandXML: a wet well data loader is needed to read field '{1}', but the loader supplied is {2}.",
+                    CurrentID, fieldName, this.NodeDataLoader == null ? "null" : this.NodeDataLoader.GetType().Name));
+            }
+
+            object value = loader.GetValue(fieldName, CurrentID);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export wet well {0} to LandXML: field '{1}' has no value.",
+                    CurrentID, fieldName));
+            }
+
+            try
+            {
+                // A plain cast, not an "is" test: an enum may be stored as its underlying integer.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export wet well {0} to LandXML: field '{1}' holds a value of type {2}, but {3} is expected.",
+                    CurrentID, fieldName, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
         #endregion Private Methods
     }
 }
